A canvas element keeps a separate design copy of its position and size, but little can be done with it. Views bound to the design values never learn that they changed. A handler reacting to a geometry change still reads the previous design value, and a handler that adjusts the geometry can leave the two out of step. Nothing on the element brings a frozen, rescaled element back to its design geometry.

Make design values observable and correct by the time geometry changes are announced, and let callers restore them in one step without disturbing geometry that was never recorded.

The element holds two sets of geometry. X, Y, Width and Height are the live values, and DesignX, DesignY, DesignWidth and DesignHeight are copies that follow them while IsFrozen is false. Once the element is frozen, the live values can move and the copies stay where they were. That is a useful arrangement for a canvas that rescales its elements, but the copies are second-class today: they are silent, they arrive late, and the element has no operation that uses them.

The silence comes from the four Design properties being plain auto-properties. Their values change whenever a geometry setter runs unfrozen, yet no PropertyChanged is raised under their own names. A binding to DesignWidth shows whatever it read first and never refreshes. The live properties announce every assignment, so the pair behaves inconsistently within one object.

The lateness comes from the order inside the geometry setters. Each one stores the live field, raises its event, and only then copies the value into the design property. Suppose an unfrozen element has X and DesignX both at 10 and X is set to 40. A handler for the X event reads 40 from X and 10 from DesignX. The comment in the X setter admits as much. With the copy made first, the same handler reads 40 from both.

The order also causes a lasting mismatch, which matters more than the momentary one. Take a handler that snaps positions to a grid of ten. X is set to 13, the event fires, and the handler sets X to 10. That nested call stores 10 and copies 10 into DesignX. Control then returns to the outer setter, which still holds 13 and writes it into DesignX. The element ends with X at 10 and DesignX at 13, although it was never frozen.

Copying before announcing fixes both. In the snapping case the outer call writes 13 into DesignX, the X event fires, and the nested call writes 10 to both; the outer call has nothing left to write, so both end at 10. The live field is already stored when the copy happens, so a handler for the DesignX event also sees a consistent pair. The same order belongs in all four setters, because all four share the rule.

For the notifications, I give each design property a backing field and the same store-then-raise setter shape that the live properties use. I could raise the design events from the geometry setters instead, but the design properties have public setters, and a direct assignment would then stay silent. Putting the event in the design setter covers both routes with one rule.

I considered raising only when the design value really differs. The live setters raise on every assignment regardless of equality, and a different policy for the copies would be a surprise with little gain. So setting X to 25 on an unfrozen element, which announces only X today, announces DesignX and then X. On a frozen element it still announces X alone. Code that reacts to any property name, for instance to mark a layout as changed, will receive the extra events, and I accept that as the point of the work.

The missing operation is a return to the design geometry. A caller can assign the four values by hand, but it then has to know which copies mean anything. I add RestoreDesignGeometry to the element, since the element already owns both sets of values and the rule connecting them. It assigns through the public live setters, so bound views hear about every restored value in the usual way.

The awkward part is zero. An auto-property of type double starts at 0, so an element frozen before its width was ever set has a DesignWidth of 0, which looks the same as a deliberate zero. Blindly restoring it would collapse the element. The canvas code tests the design values with greater-than-zero comparisons, which suits its purpose, but zero is a perfectly good position, so that test is wrong for restoring X or Y.

Nullable backing fields settle this without changing what callers see. The getters return GetValueOrDefault, so an unrecorded value still reads as 0 and the canvas comparisons get the same answer. Internally, null means that nothing was recorded, and the restore skips that dimension. A recorded 0 for X is restored as 0. A NaN height, which WPF uses for an automatic size and which a source control may well pass in, counts as recorded and is restored as NaN.

As an example, an unfrozen element gets X at 10 and Width at 200, is frozen, and is then scaled to X at 40 and Width at 800. Today DesignX and DesignWidth hold 10 and 200 and the live values stay at 40 and 800 until someone writes them back. With the restore, X returns to 10 and Width to 200, and the copies are untouched because the element is still frozen. If its Y and Height were only ever assigned while frozen, they keep their live values.

The restore leaves IsFrozen alone, because whether later changes should count as design changes is the caller's decision. On an unfrozen element it writes the design values back through the setters, which records the same values again. It normally moves nothing there, though it does apply a design value that was assigned directly. I read all four recorded values before assigning any, so a handler that resizes the element while X is being restored cannot change the width that is about to be restored.

Two compatibility points deserve a check. A handler that freezes the element in response to an X event prevents that value from being copied today; afterwards the copy has already happened. Code depending on that, or on reading the previous design value inside a handler, would notice, though I think both are unlikely. Stored layouts should be unaffected: the design properties keep IgnoreDataMember, and the new private fields carry no serialization attribute.

Tests should pin the event sequence for an unfrozen and a frozen assignment, and the design value read from inside a live handler. They should cover the snapping handler, ending with both values at 10. For the restore, they should cover the scaled example, a recorded zero position, a NaN height, and a frozen element with nothing recorded, whose live geometry must stay put and whose design values must still read as 0. Each of the four dimensions needs its own case, since the setters are written out separately and a slip in one would not show in the others.

@@ -32,6 +32,12 @@
 		private double _y;
 		private double _width;
 		private double _height;
+		// Null means that no design value has been recorded yet, which a plain zero could not tell
+		// apart from a recorded zero. The Design* getters report null as 0.
+		private double? _designX;
+		private double? _designY;
+		private double? _designWidth;
+		private double? _designHeight;
 		private bool _stretchVertically;
 		private bool _stretchHorizontally;
 		private bool _fixedY;
@@ -73,19 +79,51 @@
 		/// </summary>
 		[Browsable(false)]
 		[IgnoreDataMember]
-		public double DesignX { get; set; }
+		public double DesignX
+		{
+			get { return _designX.GetValueOrDefault(); }
+			set
+			{
+				_designX = value;
+				OnPropertyChanged("DesignX");
+			}
+		}
 
 		[Browsable(false)]
 		[IgnoreDataMember]
-		public double DesignY { get; set; }
+		public double DesignY
+		{
+			get { return _designY.GetValueOrDefault(); }
+			set
+			{
+				_designY = value;
+				OnPropertyChanged("DesignY");
+			}
+		}
 
 		[Browsable(false)]
 		[IgnoreDataMember]
-		public double DesignWidth { get; set; }
+		public double DesignWidth
+		{
+			get { return _designWidth.GetValueOrDefault(); }
+			set
+			{
+				_designWidth = value;
+				OnPropertyChanged("DesignWidth");
+			}
+		}
 
 		[Browsable(false)]
 		[IgnoreDataMember]
-		public double DesignHeight { get; set; }
+		public double DesignHeight
+		{
+			get { return _designHeight.GetValueOrDefault(); }
+			set
+			{
+				_designHeight = value;
+				OnPropertyChanged("DesignHeight");
+			}
+		}
 
 		/// <summary>
 		/// The PropertyOrder values place this after the geometry and visibility entries in the
@@ -152,12 +190,12 @@
 			set
 			{
 				_x = value;
-				// The event is raised before DesignX is copied, so a handler for this event still
-				// reads the previous DesignX.
-				OnPropertyChanged("X");
-
+				// DesignX is copied before the X event is raised, so a handler for that event reads
+				// the new DesignX, and a handler that sets X again leaves DesignX at the later value.
 				if (!IsFrozen)
 					DesignX = value;
+
+				OnPropertyChanged("X");
 			}
 		}
 
@@ -170,11 +208,11 @@
 			set
 			{
 				_y = value;
-				OnPropertyChanged("Y");
-
-				// Same copy rule as X: DesignY follows Y only while IsFrozen is false.
+				// Same copy rule and order as X: DesignY follows Y only while IsFrozen is false.
 				if (!IsFrozen)
 					DesignY = value;
+
+				OnPropertyChanged("Y");
 			}
 		}
 
@@ -187,11 +225,11 @@
 			set
 			{
 				_width = value;
-				OnPropertyChanged("Width");
-
-				// Same copy rule as X, applied to DesignWidth.
+				// Same copy rule and order as X, applied to DesignWidth.
 				if (!IsFrozen)
 					DesignWidth = value;
+
+				OnPropertyChanged("Width");
 			}
 		}
 
@@ -207,11 +245,11 @@
 			set
 			{
 				_height = value;
-				OnPropertyChanged("Height");
-
-				// Same copy rule as X, applied to DesignHeight.
+				// Same copy rule and order as X, applied to DesignHeight.
 				if (!IsFrozen)
 					DesignHeight = value;
+
+				OnPropertyChanged("Height");
 			}
 		}
 
@@ -386,6 +424,29 @@
 		}
 
 		// Methods
+		/// <summary>
+		/// Sets X, Y, Width and Height back to their recorded Design* values. A dimension that was
+		/// never recorded keeps its current value, and IsFrozen is left as it is.
+		/// </summary>
+		public void RestoreDesignGeometry()
+		{
+			// All four are read first, so a handler that changes the geometry while one value is
+			// being restored cannot alter the others.
+			double? x = _designX;
+			double? y = _designY;
+			double? width = _designWidth;
+			double? height = _designHeight;
+
+			if (x.HasValue)
+				X = x.Value;
+			if (y.HasValue)
+				Y = y.Value;
+			if (width.HasValue)
+				Width = width.Value;
+			if (height.HasValue)
+				Height = height.Value;
+		}
+
 		public override string ToString()
 		{
 			// Returns Name unchanged, so an element without a name yields null.
